FilteringReport gives its lists away by reference. Assigning ReportItems or Queries swaps out the list the report holds. Any list a caller read before that keeps collecting items the report no longer sees. A caller that keeps using the list it assigned also changes the report without meaning to. Assigning null leaves the report with no list, so the next append throws.

The report should own its two lists for its whole life:
- Assigning a list should replace what the report holds, without binding the report to the caller's list.
- Assigning null should leave an empty list.

The report class holds a filter name, category, description, a list of report item strings and a list of ReportQuery entries. The constructor creates both lists, so a fresh report can be appended to right away. The getters hand out the list the report holds, and the setters store whatever reference they are given. The summary above ReportItems already warns that a list read earlier is no longer the one the report holds after a replacement. That is the weakness: the getter invites callers to append through the returned list, and the setter silently detaches such a list.

This fails in two ways. A wizard step can read ReportItems, keep the reference, and append to it after another step has assigned a fresh list. Those appends then go to a list the report has dropped, and they are lost when the report is read back. The other way round, the caller that assigned a list still holds the very object the report now uses. Clearing or reusing that list for the next filter quietly rewrites the earlier report. There is also null. The setter accepts it, so the getter then returns null and the next Add throws, which is what the constructor comment hedges about.

I want the report to own exactly one list of each kind from construction to the end. The lists become readonly fields, so the compiler holds that promise. The setters keep their signatures, but instead of swapping the reference they replace the contents of the owned list with the items of the assigned one. A small private static generic helper, ReplaceContents, does this for both lists, so the two setters cannot drift apart.

I considered having the setter store a copy of the assigned list. That stops the report from following the caller's later changes, but it still swaps the reference, so lists read earlier still fall out of step. Replacing contents in place fixes both cases at once. I also considered dropping the setters, but other parts of the program probably assign these properties. The property types and names stay exactly as they are, so such callers keep compiling.

The helper has one trap: assigning the held list back to itself. With a plain Clear followed by AddRange, the source would already be empty when AddRange ran, and the report would lose everything. So the helper returns early when target and source are the same reference, and that case leaves the list as it was. A null source clears the list and adds nothing, so the report ends up empty rather than null. A caller that sets null and then checks the getter for null would now see an empty list instead. I consider that the intended fix, not a regression, and the summaries say so. The copy is shallow: Queries gets the same ReportQuery objects, not clones. That matches how the text properties simply keep what they are given, so I leave it.

Take a report whose ReportItems was read into a variable while empty, and then assigned a new list holding "a". Today the variable still refers to the old empty list. Adding "b" through it leaves the report with just "a", and clearing the assigned list afterwards empties the report. After the change the variable is the report's own list and already holds "a". Adding "b" gives the report "a" and "b", and clearing the caller's list no longer touches the report. Now take assigning null and then adding "x". Today that throws a NullReferenceException. Afterwards the list becomes empty and then holds "x".

Several comments become false and need mending. The file header says the classes only keep what callers assign; that stays true for the text fields but not for the lists. The constructor summary says the lists are safe until a caller assigns null through a setter; that hazard is now gone for the lists and remains only for the text fields. The ReportItems summary describing the reference swap has to describe the new behaviour, and Queries gets a matching summary. The two property declarations grow into block form, and the helper sits after the fields.

The ReportQuery class and FilteringExport are untouched, and so are the text properties of the report, which still accept whatever they are given, null included. Nothing here is persisted in a format that depends on list identity, so no stored data is affected.

A test should pin down four things:
- A list read before an assignment sees the assigned items afterwards and is the same reference the getter returns.
- Changing the caller's list after assigning it does not change the report.
- Assigning the report's own list back to itself keeps its items.
- Assigning null leaves an empty, usable list for both ReportItems and Queries.

@@ -2,8 +2,9 @@
  * Plain data holders for a filtering report. A FilteringReport carries a filter name, category,
  * description, a list of report item strings and a list of ReportQuery entries. Each ReportQuery
  * stores a query name, condition, string condition, operator and value, all as strings. None of
- * these classes parse or check what they hold; they only keep what callers assign. FilteringExport
- * has no state.
+ * these classes parse or check what they hold. The text fields keep what callers assign, while a
+ * FilteringReport owns its two lists for its whole life and copies any assigned list into them
+ * rather than adopting the caller's list. FilteringExport has no state.
  */
 namespace configieui
 {
@@ -36,8 +37,9 @@
   internal class FilteringReport
   {
     /// <summary>
-    /// Every text field starts empty and both lists start empty, so a fresh report can be read or
-    /// appended to without null checks until a caller assigns null through a setter.
+    /// Every text field starts empty and both lists start empty. The two lists are created here once
+    /// and never replaced, so they can always be read or appended to without null checks; the text
+    /// fields can still be set to null by a caller.
     /// </summary>
     public FilteringReport()
     { 
@@ -50,19 +52,45 @@
     public string FilterName { get { return strFilterName; } set { strFilterName = value; } }
     public string Category {get { return strCategory; } set { strCategory = value; }}
     /// <summary>
-    /// The setter swaps the list reference itself, so a list read earlier is no longer the one this
-    /// report holds after a replacement.
+    /// The report owns one list for its whole life. Assigning a list copies its items into that
+    /// list in place of what it held, so a list read earlier is still the one this report holds,
+    /// and later changes to the assigned list do not reach the report. Assigning null empties it.
     /// </summary>
-    public List<string> ReportItems { get { return lstReportItems; } set { lstReportItems = value; } }
+    public List<string> ReportItems
+    {
+      get { return lstReportItems; }
+      set { ReplaceContents(lstReportItems, value); }
+    }
     public string Description { get { return strDescription; } set { strDescription = value; } }
-    internal List<ReportQuery> Queries { get { return lstQueries; } set { lstQueries = value; } }
+    /// <summary>
+    /// Behaves like ReportItems: assigning copies the queries into the list this report owns, and
+    /// assigning null empties it.
+    /// </summary>
+    internal List<ReportQuery> Queries
+    {
+      get { return lstQueries; }
+      set { ReplaceContents(lstQueries, value); }
+    }
 
     private string strFilterName;
     private string strCategory;
-    private List<string> lstReportItems;
+    private readonly List<string> lstReportItems;
     private string strDescription;
 
-    private List<ReportQuery> lstQueries;
+    private readonly List<ReportQuery> lstQueries;
+
+    /// <summary>
+    /// Replaces the items of a list this report owns with the items of source. Assigning the owned
+    /// list back to itself leaves it as it is; a null source leaves it empty.
+    /// </summary>
+    private static void ReplaceContents<T>(List<T> target, List<T> source)
+    {
+      if (ReferenceEquals(target, source))
+        return;
+      target.Clear();
+      if (source != null)
+        target.AddRange(source);
+    }
   }
 
   internal class ReportQuery
